The window's uninstall action is tested only for the player who answers Yes at the confirmation. Nothing checks the other answer. A player who says No should see no second message and no instructions to uninstall through the Windows list. The found item should also stay in the list as it was. If the window went ahead after a No, no test would catch it, even though backing out is the safest choice a player has. Please cover the declining path against the same seeded Cheat Engine entry, without weakening the existing Yes case.

The first test seeds an Uninstall registry key for a Cheat Engine install whose uninstaller is not verified. It opens the window, selects the only row and clicks the action button. A `DialogAnswers` object answers two dialogs, Yes and then OK. The test asserts that exactly two dialogs appeared and that the status line tells the player to find Cheat Engine 7.5 in the Windows list and choose Uninstall. That pins the accepting branch well. The confirmation exists so the player can refuse, and that branch is not exercised anywhere in this class.

I want a second window test that answers No at the confirmation. It should check three things: only the confirmation appeared, the status does not carry the uninstall instructions, and the row is still listed with the same `Finding` behind it. I give `DialogAnswers` only the one answer, `DialogAnswers.Press("No")`, and pass the already open forms as seen, the same way the existing test does. Any later dialog would then have no prepared answer, and `answers.Texts.Count` must be 1. Under the present lines a regression that ignored the answer would still pass every test. Under the new test, that regression would show up as a count of 2 and probably as the instruction text in the status.

Both window tests need the same registry seeding. The `Key` call runs over two long lines with the quoted uninstall string. Copying it would invite the two tests to drift apart, for example if one gets a new display name and the other does not. I move it into a private instance method, `SeedCheatEngine`, on the class. It has to be an instance method because `Key`, `Folder` and `Work` come from `Sandbox` and are used without a qualifier. The existing test then calls it in place of the inline seeding, with identical arguments. Its behaviour is unchanged.

The expected status text is needed in both tests too: equality in the Yes case and inequality in the No case. I hold it in a `const string` on the class so the two checks cannot disagree about the wording. The Yes test's `Assert.Equal` then compares against that constant. The literal stays character for character the same, so the check is no looser.

For the new test I assert `Assert.NotEqual` on the status, not an exact expected string. The text shown after a declined confirmation lives in the window code and probably is not fixed by any contract. What matters here is that the player is not told to go uninstall. For the row I check that `Items.Count` is 1 and that `Items[0].Tag` is the same object (`Assert.Same`) as before the click. That catches both removal and replacement of the finding. I read the item count through `Items.Count`, not by casting the collection, because that is the form of the list the file already relies on.

"No" as the button text is an assumption in the same spirit as "Yes" and "OK" in the existing test. `Press` takes the caption of the button to click, so a Yes/No confirmation should have a "No" button. If the confirmation used other captions, the existing Yes answer would already fail. In the Yes case, seeding gives one row and two dialogs, and the status equals the instruction sentence. In the No case, seeding gives one row and one dialog, the status differs from that sentence, and one row remains with the original `Finding`.

The file's opening comment lists the actions the tests cover. Once this test exists the list is incomplete, so I add backing out of an uninstall at the confirmation and reflow the two affected comment lines.

Nothing else in the class changes. The Windows Installer, close, move and path tests keep every assertion as it is. No check is dropped or loosened, because the Yes test still demands exactly two dialogs and the exact instruction text.

@@ -1,7 +1,8 @@
 /*
  * Tests the actions a player can take on a found item: uninstalling through a verified or
- * registered uninstaller, asking a running program to close, refusing to move an unverified file,
- * and deciding which paths count as local. Each test first seeds the sandbox registry or files. It
+ * registered uninstaller, backing out of an uninstall at the confirmation, asking a running
+ * program to close, refusing to move an unverified file, and deciding which paths count as local.
+ * Each test first seeds the sandbox registry or files. It
  * then drives Cleanup, VendorRemoval or the window, and checks both the result and what is left on
  * disk.
  */
@@ -14,10 +15,19 @@
 using Xunit;
 
 public class ActionTests : Sandbox {
+    // The status the window shows once the player agrees to uninstall an app that has no verified
+    // uninstaller.
+    const string CheatEngineInstructions = "In the Windows list, find Cheat Engine 7.5 and choose Uninstall.";
+
+    // Registers Cheat Engine with an uninstaller that is not verified, as both window tests need.
+    private void SeedCheatEngine() {
+        Key(Registry.LocalMachine, Cleanup.UninstallKey + @"\CheatEngine_is1", "DisplayName", "Cheat Engine 7.5",
+            "InstallLocation", Folder(Work, "Cheat Engine"), "UninstallString", @"""C:\Program Files\Cheat Engine\unins000.exe""");
+    }
+
     [Fact]
     public void UninstallWithoutAVerifiedUninstallerSendsThePlayerToInstalledApps() {
-        Key(Registry.LocalMachine, Cleanup.UninstallKey + @"\CheatEngine_is1", "DisplayName", "Cheat Engine 7.5",
-            "InstallLocation", Folder(Work, "Cheat Engine"), "UninstallString", @"""C:\Program Files\Cheat Engine\unins000.exe""");
+        SeedCheatEngine();
         using (CleanupWindow window = WindowTests.Started()) {
             WindowTests.List(window).Items[0].Selected = true;
             Finding row = (Finding)WindowTests.List(window).Items[0].Tag;
@@ -28,7 +38,25 @@
                 Field<CleanupButton>(window, "action").PerformClick();
                 Assert.Equal(2, answers.Texts.Count);
             }
-            Assert.Equal("In the Windows list, find Cheat Engine 7.5 and choose Uninstall.", WindowTests.Status(window));
+            Assert.Equal(CheatEngineInstructions, WindowTests.Status(window));
+        }
+    }
+
+    [Fact]
+    public void DecliningTheUninstallLeavesTheItemListedAndGivesNoInstructions() {
+        SeedCheatEngine();
+        using (CleanupWindow window = WindowTests.Started()) {
+            WindowTests.List(window).Items[0].Selected = true;
+            Finding row = (Finding)WindowTests.List(window).Items[0].Tag;
+            // Only the confirmation is answered, with No, so any dialog after it would go
+            // unanswered and exactly one must appear.
+            using (var answers = new DialogAnswers(Application.OpenForms.Cast<Form>().ToArray(), DialogAnswers.Press("No"))) {
+                Field<CleanupButton>(window, "action").PerformClick();
+                Assert.Equal(1, answers.Texts.Count);
+            }
+            Assert.NotEqual(CheatEngineInstructions, WindowTests.Status(window));
+            Assert.Equal(1, WindowTests.List(window).Items.Count);
+            Assert.Same(row, WindowTests.List(window).Items[0].Tag);
         }
     }
 
